When a layout's additional numbers include the same phone twice, saving says nothing about it, even if the only difference is punctuation. Each repeat may mean one more message to the same person. Before saving, the user should be told which numbers are repeated and asked whether to save anyway. Declining should return them to the numbers field with nothing saved. Lists without repeats should save as they do now.

The save check on the additional numbers stops at one question: is any of them invalid? If so, it shows the "Números adicionais inválidos" message, puts the focus back on teNumerosAdicionais, sets cancelarGravacao and returns. Otherwise the code goes straight on to the recipient check. Nothing compares the numbers with each other. The message itself invites a semicolon-separated list, and in a list pasted or extended over time it is easy to enter the same phone twice without noticing. The sending code probably treats each piece as its own destination, though that still has to be checked, so my wording says a repeat can cause an extra send, not that it will.

A plain text comparison would miss the likeliest case, which is the same phone typed in two styles. I therefore group the pieces by their digits alone. Take "(11) 98888-7777;11988887777": assuming both pieces pass the validity check, today they go through without a word. With the new check both reduce to 11988887777, the group has two members, and the user sees "(11) 98888-7777" named as repeated. With "11988887777;11977776666" each group has a single member, no question appears, and the save continues as it does now.

I ask a Yes/No question and do not block outright. An invalid number cannot be used, but a repeated one is still a working destination, and a layout already stored with a repeat should remain savable if the user insists. Silently removing the repeats would be another route, but it would alter what the user typed without telling them. Answering No follows the same path as the invalid-number case: focus on the field, cancelarGravacao set, return. Answering Yes simply falls through to the remaining checks, which can still stop the save for their own reasons.

The question belongs right after the invalid-number check and inside the same block, so it applies under the same conditions and only to a list that has already been accepted as valid. Blank pieces have to be skipped when grouping; otherwise "11988887777;;" would produce two empty pieces that look like a repeat of nothing. A phone typed three times is named once, as first written. One limit remains: a number with a country prefix and the same number without it have different digits, so they are not matched. I leave that alone, because guessing which leading digits are a prefix could accuse two distinct phones.

Tests should pin down the differently punctuated pair, a list with no repeats, stray semicolons, a triple entry named once, and both answers to the question, with No leaving cancelarGravacao true. RecursosTelasTests refers to this screen through typeof, and the class name does not change, so that reference still compiles. The grouping sits in a private static method that takes only the text, which keeps the comparison apart from the dialog.

@@ -192,6 +192,20 @@
         }
 
         /// <summary>
+        /// Returns the numbers typed more than once. Only the digits are compared, so
+        /// "(11) 98888-7777" and "11988887777" are the same number. Each repeated number comes
+        /// back once, as it was first typed; empty pieces between semicolons are skipped.
+        /// </summary>
+        private static string[] NumerosRepetidos(string numeros)
+        {
+            return numeros.Split(';')
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .GroupBy(n => new string(n.Where(char.IsDigit).ToArray()))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().Trim()).ToArray();
+        }
+
+        /// <summary>
         /// The checks run in a fixed order. Each failure sets cancelarGravacao and returns, so the
         /// user sees only the first problem.
         /// </summary>
@@ -226,6 +240,19 @@
                     XtraMessageBox.Show("Números adicionais inválidos: " + string.Join(", ", invalidos)
                         + "\r\n\r\nInforme DDD + número, separando vários por ponto e vírgula.",
                         "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    teNumerosAdicionais.Focus();
+                    cancelarGravacao = true;
+                    return;
+                }
+
+                // A repeated number is still a usable destination, so the user decides: No cancels
+                // the save and returns focus to the field, Yes keeps the list as typed.
+                var repetidos = NumerosRepetidos(teNumerosAdicionais.Text);
+                if (repetidos.Any()
+                    && XtraMessageBox.Show("Números adicionais repetidos: " + string.Join(", ", repetidos)
+                        + "\r\n\r\nCada repetição pode gerar um envio a mais para o mesmo número.\r\n\r\nDeseja gravar assim?",
+                        "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+                {
                     teNumerosAdicionais.Focus();
                     cancelarGravacao = true;
                     return;
